When an event row is stored, its event type and phase are squeezed into 16-bit columns. A value that does not fit is silently changed: the row is written, reads back with a different type or phase, and nothing shows that it happened. Please make this visible. A trace warning should identify the affected event and give both the value it had and the value stored. A long run of such rows must not flood the trace output, yet should still leave an idea of its extent. What is stored and read back must stay exactly as it is.

Storing an event row casts the event type enum to short and the phase enum to ushort, and GetRow casts both back to their enums. The comment beside the casts already admits the catch: a value comes back unchanged only if it fits the narrower type. Nothing acts on that. A value that does not fit is cut to its low 16 bits, stored as an ordinary number and later handed back as if it were the real one.

That makes the loss hard to trace afterwards. The stored short or ushort carries no mark, so on the reading side an altered value looks just like a genuine one. The only moment when both values are at hand is while the row is being stored, so that is where the diagnostic belongs. I want GetRow to say so in a comment, because someone chasing a strange event type will probably start there.

For the condition, I use the same cast GetRow uses: take the stored value, cast it back to the enum and compare it with what the row holds. The obvious alternative is a range test against the limits of short and ushort, but that can be wrong. Whether a value survives depends on the enum's underlying type as well as the column's, and the casts here do not reveal it. Comparing the round trip asks exactly the question that matters, namely whether a reader gets the same value.

Take a type of 40000. If the enum is backed by int, the present cast stores -25536 and GetRow returns -25536, with no sign that anything happened. With the check, the same -25536 is stored, and a warning names the event, its start time, the 40000 it had and the -25536 it got. If the enum is backed by ushort instead, 40000 is still stored as -25536 but casts back to 40000, so there is nothing to report and the check stays quiet. A range test would raise a false alarm there.

For phase, a value of 70000 in an int-backed enum becomes 4464 in the ushort column today and reads back as 4464. That stays so, but now it is reported. A type of 3 or a phase of 1 passes through both casts intact and produces no output. I keep the stored result as it is on purpose: throwing or skipping the row would lose an event over one damaged field, and widening the columns would change a stored format that saved files probably rely on.

The message has to be enough to find the record. The event id and the start time together do that, and the column name says which field was affected. I format the original value as a decimal number, not by enum name, because the number is what has to be compared with the stored one. The running total for that column goes in the same message, so even a single line gives an impression of scale.

Volume is the main risk. If a source starts sending an event type that does not fit, every such row would produce a line. I therefore report the first 20 altered rows of a column in full, follow the twentieth with a note that reports become sparser, and after that report only when the total is a multiple of 1000. Type and phase keep separate totals, so a flood in one cannot hide the first case in the other. Rows 21 to 999 are counted but not printed, and the thousandth report carries the total that covers them.

The totals have to outlive a single columnizer, since instances are probably created repeatedly as data is written, and a per-instance limit would restart each time. Static counters solve that, and Interlocked keeps them right if several instances store rows at once. There is a second reason to avoid instance fields: the columns are themselves public instance fields, and the base class probably discovers them by reflection. Private static counters and private constants should stay clear of that, though the lookup in the base class is worth a quick check.

I place both checks after the last field of the row has been stored. A trace listener is foreign code and could throw; if it did so between two assignments, the slot would be left half filled. Storing rows is probably a busy path, so the normal case pays only for two comparisons. Formatting and counting sit in a separate method that is never inlined and is entered only for an altered row.

For output I choose the standard Trace class over a dedicated trace source, since it reaches whatever listeners the host already has and needs no source of its own to be configured. Whether the service attaches a listener that ends up in its log still has to be checked. The constructors keep their signatures, so the factory that builds this columnizer with its recordings limits is unaffected.

A test should attach a listener, store one row whose type does not survive the round trip and expect a single warning with the id, both values and the stored result unchanged. It should do the same for phase, and expect silence for a row where both fit. The throttle deserves its own case: 20 detailed warnings plus the notice, nothing for the twenty-first, and one more at 1000. Since the totals are static, that case must allow for altered rows that earlier tests have already counted in the same process.

@@ -3,9 +3,14 @@
  * each field at slot RowCount and GetRow reads the same slot back. Several fields are converted on
  * the way in and converted back on the way out, so a field added to one method needs its mirror in
  * the other.
+ *
+ * The event type and phase are the two conversions that can lose information. Add traces a warning
+ * when a row would not read back with the type or phase it was given; the row is stored regardless.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Parquet;
 using Parquet.Schema;
@@ -43,6 +48,16 @@
         public long[] timestamp_msv_start;
         public long[] timestamp_msv_end;
 
+        // The first altered rows of a column are each reported, later ones only at this interval.
+        private const int AlteredRowsReportedInFull = 20;
+        private const int AlteredRowsReportInterval = 1000;
+
+        // Rows whose value was altered by the narrowing in Add, counted over all instances. They
+        // are private and static to keep them apart from the columns, which are public instance
+        // fields.
+        private static long alteredTypeRows;
+        private static long alteredPhaseRows;
+
         public Columnizer91(Limits limits) : base(limits) { }
         /// <summary>
         /// Unlike the other columnizers in this document, which default to Bigs, the parameterless
@@ -63,7 +78,7 @@
 			id[index] = row.id;
 			// The event type and phase enums are narrowed to short and ushort for storage, and
 			// GetRow casts them back. A value comes back unchanged only if it fits the narrower
-			// type.
+			// type; the checks at the end of this method report the ones that do not.
 			type[index] = (short)row.type;
 			phase[index] = (ushort)row.phase;
 			value[index] = row.value;
@@ -75,6 +90,37 @@
 			timestamp_rms_end[index] = row.timestamp_rms_end.AsFileTime;
 			timestamp_msv_start[index] = row.timestamp_msv_start.AsFileTime;
 			timestamp_msv_end[index] = row.timestamp_msv_end.AsFileTime;
+
+			// Same casts as in GetRow, so this asks whether a reader gets the value back. It comes
+			// last so that the row is complete before any trace listener runs.
+			if ((Lib.Ohco.Types.JohcoEventType)type[index] != row.type)
+				ReportAltered(ref alteredTypeRows, nameof(type), row.type.ToString("D"), type[index], row.id, timestamp_start[index]);
+			if ((Lib.Ohco.Types.JohcoEventPhase)phase[index] != row.phase)
+				ReportAltered(ref alteredPhaseRows, nameof(phase), row.phase.ToString("D"), phase[index], row.id, timestamp_start[index]);
+        }
+
+        /// <summary>
+        /// Counts a row whose event type or phase was altered by the narrowing in Add and traces a
+        /// warning for it. Once AlteredRowsReportedInFull rows of a column have been reported, only
+        /// every AlteredRowsReportInterval-th one is, with the running total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportAltered(ref long alteredRows, string column, string given, int stored, uint eventId, DateTime start)
+        {
+            var total = Interlocked.Increment(ref alteredRows);
+            if (total > AlteredRowsReportedInFull && total % AlteredRowsReportInterval != 0)
+                return;
+
+            Trace.TraceWarning(
+                "Table 91: event {0} starting {1:O} has {2} {3}, which does not fit its column and is stored as {4}. Rows altered in this column so far: {5}.",
+                eventId, start, column, given, stored, total);
+
+            if (total == AlteredRowsReportedInFull)
+            {
+                Trace.TraceWarning(
+                    "Table 91: further altered values of {0} are reported only once every {1} rows.",
+                    column, AlteredRowsReportInterval);
+            }
         }
 
         public override OhcoTable91 GetRow(int index, out DateTime timestamp)
@@ -86,6 +132,8 @@
             {
 				timestamp_end = Lib.Ohco.Types.OhcoTimestamp.FromDateTime(timestamp_end[index]),
 				id = id[index],
+				// A type or phase altered in Add cannot be told from a genuine one here. Only the
+				// warning traced when the row was stored shows the difference.
 				type = (Lib.Ohco.Types.JohcoEventType)type[index],
 				phase = (Lib.Ohco.Types.JohcoEventPhase)phase[index],
 				value = value[index],
